Let the caller of the new-shipment function choose the template. Today the template number is taken only from the function's own "vzor" parameter, although transport type and warehouse already come from the caller's data. One function therefore serves one template, and a "vzor" value sent by a caller is silently ignored.

A positive "vzor" in the service gate input, or in UserData when there is no such input, should take precedence over the parameter. If it is missing, null, zero or negative, the parameter applies as before. Whether the template is linked or copied stays a setting of the function.

The template number has exactly one source at present: cisloVzoruBule is set from Params.GetItemInt32(0, "vzor", 0), and the template branch runs when that is greater than zero. The caller's data is not consulted at that point. The header comment says that transport type and warehouse are filled from the caller's data, so the template is the odd one out. A caller who needs a different template has to go through a differently parameterised function, and one who sends "vzor" along with the other values gets no sign that it has no effect.

The service gate input is opened only further down, after the template has been dealt with, where linksData and masterData are local to the block that applies druh_prepravy. The template has to be known earlier, because it is applied before the caller's individual values are. I want to keep that order, since a copied template probably fills some of the same fields and the caller's values should land on top. So the reading of the first datastore moves up, just after Reset, and the later block uses the same masterData variable instead of fetching it again.

The lookup itself goes into a small private method that returns a nullable number. It uses the rule already applied to druh_prepravy: the column must exist in the first datastore and row 0 must not be null. Without a datastore it checks UserData for the key and reads it with 0 as the fallback. When service gate input exists but carries no usable "vzor", I do not go on to UserData. The existing code treats the input as the deciding source, and mixing both sources within one call would make the result hard to predict.

Only a positive number from the caller wins. The alternative is to let an explicit 0 mean "no template", but 0 is also what the UserData read gives as its fallback, so a value that cannot be used would quietly switch off the template configured on the function. Falling back to the parameter is the safer reading, and it matches the present test, which already treats anything not above zero as no template. Comparing the nullable value with zero covers the missing case as well, because null is not greater than zero.

Take a function whose "vzor" parameter is 4000 and a service gate call whose first row has "vzor" 5012. Today cisloVzoruBule is 4000 and 5012 is never looked at; afterwards it is 5012. If that column is null or absent, both versions give 4000. Now take a function with no "vzor" parameter and a UserData entry "vzor" of 5012: today the number is 0 and the template branch is skipped, while afterwards it is 5012 and the branch runs. With neither source set, the result is 0 in both cases.

I leave navazat_vzor where it is, read from Params. Linking versus copying describes how the function works rather than which record it starts from, and it only matters once a template is known. A caller's template is therefore linked or copied exactly as a configured one would be. The header comment names only the parameter's meaning in passing, so it needs to state the two sources and their order.

There are two effects on existing callers to be aware of. Anyone already sending a positive "vzor" will now have it honoured, which is the purpose of the change, but it is worth checking integrations for leftover values. Also, input without any datastore still fails on linksData[0], only now before the template is applied instead of after it. In both cases the failure comes before the new number is added to ResultSet. I see no reason to soften that failure here, because the missing data would be an error for the other values too.

Tests should pin the precedence in both directions: a caller's number over a different parameter, and the parameter when the caller's value is absent, null, 0 or negative. The same pairs belong to UserData, plus one case where service gate input lacks "vzor" while UserData has it, which must end with the parameter. One more case should send druh_prepravy together with a caller's template and confirm that the sent transport type is what the saved shipment holds, since that depends on the template still being applied first.

@@ -1,8 +1,9 @@
 /*
  * Creates a new shipment record in the function's class and folder, saves it and returns its
  * number in ResultSet. It can start from a template and fills transport type and warehouse from
- * the caller's data. A template given by "vzor" is either linked by a relation (navazat_vzor "A")
- * or copied into the new record with Prenos.
+ * the caller's data. The template is a positive "vzor" from the caller's data, or else the "vzor"
+ * parameter of the function. It is either linked by a relation (navazat_vzor "A") or copied into
+ * the new record with Prenos.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,20 @@
             {
                 instBuli.Reset();
 
-                Int32 cisloVzoruBule = Params.GetItemInt32(0, "vzor", 0);
+                // The caller's data is opened before the template is chosen, because it can name
+                // the template as well.
+                Datastore masterData = null;
+                if (this.ServiceGateInputUserData != null)
+                {
+                    List<Datastore> linksData = this.ServiceGateInputUserData.GetDatastores();
+                    masterData = linksData[0];
+                }
+
+                // A positive number from the caller replaces the template set on the function.
+                Int32? vzorVolajiciho = this.CisloVzoruOdVolajiciho(masterData);
+                Int32 cisloVzoruBule = vzorVolajiciho > 0
+                    ? vzorVolajiciho.Value
+                    : Params.GetItemInt32(0, "vzor", 0);
                 if (cisloVzoruBule > 0)
                 {
                     String navazat = Params.GetItemString(0, "navazat_vzor", "N");
@@ -46,8 +60,6 @@
                 // datastore is read, and each column is applied only when present and not null.
                 if (this.ServiceGateInputUserData != null)
                 {
-                    List<Datastore> linksData = this.ServiceGateInputUserData.GetDatastores();
-                    Datastore masterData = linksData[0];
                     if (masterData.Columns.Contains("druh_prepravy") && !masterData.IsNull(0, "druh_prepravy"))
                         instBuli.DataContainer.SetRelation(instBuli.Master, 0, "druh_prepravy", masterData.GetItemInt32(0, "druh_prepravy"));
 
@@ -69,5 +81,24 @@
                 this.ResultSet.Add(instBuli.RecordNumber);
             }
         }
+
+        // Returns the template number sent by the caller, or null when there is none. masterData is
+        // the first datastore of the service gate input, or null when the function runs without
+        // that input. UserData is read only in the latter case.
+        private Int32? CisloVzoruOdVolajiciho(Datastore masterData)
+        {
+            if (masterData != null)
+            {
+                if (masterData.Columns.Contains("vzor") && !masterData.IsNull(0, "vzor"))
+                    return masterData.GetItemInt32(0, "vzor");
+
+                return null;
+            }
+
+            if (this.UserData.ContainsKey("vzor"))
+                return this.UserData.GetInt32("vzor", 0);
+
+            return null;
+        }
     }
 }
